A CmdUniversal built in C# can be given values, but it cannot be told which other commands its window needs. Only the Lua side answers that, so a C# caller must write Lua or its own CmdBase subclass to bring a prepared sub-panel along. Let C# code attach ready commands to a CmdUniversal, in the same chained style as Set. Their IDs should be reported after Lua's, without repeating one Lua lists, and the attached object should be used in preference to Lua's. A later command with the same ID replaces the earlier; null and CmdNone are ignored. Commands with nothing attached behave as today.

CmdUniversal is the command C# code creates when it does not want a dedicated class, and it chains values through Set. What it cannot express is a dependency on another panel. CmdIDRequiredOnShow takes its answer solely from CallLua, and CreateRequiredCmd goes to CallLua as well before falling back to the base creation. A C# caller holding exactly the data a sub-panel needs has no place on the instance to put it.

The need is per instance, while the Lua answer probably comes from a script shared by every command with that ID. Two callers opening the same window may want different companions, so the information belongs on the command object. I keep a list of CmdBase in CmdUniversal, created on first use, and a chainable Require method that fills it. Taking a finished command, rather than an ID plus a callback that configures it later, is the smaller contract: CreateRequiredCmd already accepts a ready CmdBase from Lua and uses it as is, so handing one back from C# gives the caller nothing new to cope with.

I could instead push the required commands into Lua through the same Set mechanism and let the scripts report them. That would make every script cooperate before the feature worked, and C# would still depend on Lua for something it already knows. Putting it in CmdBase is another option, but subclasses there can override both virtual methods themselves; the gap is in the universal command, whose point is to avoid a subclass.

Both methods have to honour the list. Reporting an ID without supplying its command would send creation to Lua or the default, losing the prepared values; supplying it without reporting the ID would mean nobody asks for it on show. UINode reads the IDs from CmdIDRequiredOnShow, so that is where an attached command has to appear. In CreateRequiredCmd the attached command is checked first, because an object given to this very instance is more specific than a script's general answer. Lua is then not called for that ID at all, which matters if a script relies on side effects there; that still has to be checked for any window that starts using this.

Take a CmdUniversal whose Lua side returns nothing, with a command for CmdID.CmdHeroListFacade meant to accompany it. Today CmdIDRequiredOnShow returns null, and CreateRequiredCmd for that ID asks Lua and then uses the base creation, so the caller's object never enters the picture. With the command attached, the first call returns a list holding just CmdHeroListFacade, and the second returns the same object that was passed in.

Now suppose Lua returns the doubles 12 and 15, and commands with IDs 15 and 20 are attached. Today the result is 12, 15. Afterwards it is 12, 15, 20: Lua's order is kept, 15 is not repeated, and the object for 15 is the attached one. I only skip attached IDs already in the list, so if Lua names something twice it still comes through twice, as it does now. That is why I avoid a plain Union, which would also collapse Lua's own duplicates.

When nothing is attached, the method returns the same deferred query or null as before, so existing callers keep both the null case and the laziness. With attachments the result is a concrete list, because the duplicate check has to read Lua's entries anyway; the comment about deferral needs to say so. Require ignores null, as the delegate overloads of Set do, and ignores CmdNone, since the Lua entries with that ID are dropped too. Attaching a second command with the same ID drops the earlier one and puts the new one last, so one ID never has two candidates.

A test should pin down the null result with neither source, the merged order with an overlapping ID, and reference equality between the attached object and what CreateRequiredCmd returns. It should also cover replacement by ID, and that a call with null or a CmdNone command leaves the result null. The opening description of the file says only Lua is asked, so that needs to mention the C# route as well.

@@ -4,8 +4,8 @@
  * config. When navigation needs another command, CmdBase builds it through
  * architectureMan.CreateDefaultCmd, or returns a CmdEmpty placeholder if that gives nothing.
  * CmdUniversal keeps its values on the Lua side: every Set and Get passes the command itself to a
- * static function of FF.Unity.UIMan. It also asks Lua, through CallLua, which commands it needs
- * and how to build them.
+ * static function of FF.Unity.UIMan. Which commands it needs, and how to build them, comes from
+ * two sources: ready commands that C# code attaches with Require, and Lua, asked through CallLua.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +56,26 @@
     /// </summary>
     public class CmdUniversal : CmdBase
     {
+        // Commands attached by Require, at most one per ID; null until the first one is attached.
+        List<CmdBase> mRequired;
+        
         public CmdUniversal(CmdID id) : base(id)
         { }
+        
+        /// <summary>
+        /// Attaches a ready command that this one needs when it is shown, and returns this, so
+        /// calls chain like Set. A later command with the same ID replaces the earlier one; null
+        /// and CmdNone are ignored.
+        /// </summary>
+        public CmdUniversal Require(CmdBase cmd)
+        {
+            if (cmd == null || cmd.ID == CmdID.CmdNone) return this;
+            
+            if (mRequired == null) mRequired = new List<CmdBase>();
+            mRequired.RemoveAll(c => c.ID == cmd.ID);
+            mRequired.Add(cmd);
+            return this;
+        }
         
         /// <summary>
         /// Stores the value in the Lua-side data for this command through UpdateCmdValue and
@@ -140,16 +158,31 @@
         {
             // Lua numbers arrive as double and are truncated to int before the cast; any element
             // that is not a double becomes CmdID 0. Entries equal to CmdNone are dropped, and the
-            // query is deferred until the caller enumerates it. A null or empty Lua result gives
-            // null, the same as the base default.
+            // query is deferred until the caller enumerates it. Without attached commands, a null
+            // or empty Lua result gives null, the same as the base default. With them the result
+            // is a ready list: the Lua IDs first, then each attached ID that Lua does not name.
+            IEnumerable<CmdID> ids = null;
             var ret = this.CallLua("CmdIDRequiredOnShow");
-            if (ret != null && ret.Length > 0) return ret.Select(c => (CmdID)((c is double) ? (int)(double)c : 0)).Where(id => id != CmdID.CmdNone);
-            
-            return null;
+            if (ret != null && ret.Length > 0) ids = ret.Select(c => (CmdID)((c is double) ? (int)(double)c : 0)).Where(id => id != CmdID.CmdNone);
+            if (mRequired == null) return ids;
+            
+            var all = (ids != null) ? ids.ToList() : new List<CmdID>();
+            foreach (var cmd in mRequired)
+            {
+                if (!all.Contains(cmd.ID)) all.Add(cmd.ID);
+            }
+            return all;
         }
         
         public override CmdBase CreateRequiredCmd(CmdID required)
         {
+            // A command attached by Require wins, and Lua is not asked about its ID.
+            if (mRequired != null)
+            {
+                var own = mRequired.Find(c => c.ID == required);
+                if (own != null) return own;
+            }
+            
             // Lua may return a ready CmdBase, which is used as is, or a table whose fields are
             // copied into a fresh CmdUniversal through UpdateCmdValues; any other result falls
             // back to the base creation.
